The UTM conversion reports a zone number and a hemisphere, but never the latitude band letter, so a point can't be written as a grid zone designator such as "32V" or "33X". The zone also comes from longitude alone. It ignores the standard exceptions for southwest Norway and for Svalbard, and longitude 180 lands in a zone 61 that does not exist. Both conversion directions should expose the band letter and the full designator. The lat/long direction should pick the zone that standard UTM grids use, so eastings agree with published maps in those areas.

Today the lat/long path of New ends in LatLonToUTMXY, which sets m_Zone from a single line: floor((lon + 180) / 6) + 1, rounded and cast to int. Nothing else feeds into the zone, and the hemisphere is the only latitude information stored, as "N" or "S". The class has no notion of the eight-degree latitude bands, so it cannot express where a point lies the way UTM grid references normally do. A zone number plus "N" tells a reader almost nothing about which of the ten northern bands the point is in.

Because the zone depends only on longitude, two well-known irregularities of the UTM grid are missed. Between 56 and 64 degrees north, zone 32 is widened westwards to start at 3 degrees east. Between 72 and 84 degrees north, zones 32, 34 and 36 are not used, and 31, 33, 35 and 37 are stretched to cover 0 to 42 degrees east. Both rules are defined by band, V and X, so supporting bands is the natural way to support them. Take Bergen at latitude 60.39, longitude 5.32. Today the zone is floor(185.32 / 6) + 1 = 30 + 1 = 31. A standard grid puts it in 32V. Near Svalbard, at latitude 78.0 and longitude 20.0, today gives floor(200 / 6) + 1 = 33 + 1 = 34, where the grid says 33X. The easting then comes from a different central meridian, because MapLatLonToXY is handed UTMCentralMeridian(m_Zone). The numbers are internally consistent but do not match any map sheet.

There is also an edge at the antimeridian. For longitude 180 the formula gives floor(360 / 6) + 1 = 61, and UTMCentralMeridian would place that zone's meridian at -183 + 366 = 183 degrees. Longitude 180 is the eastern boundary of zone 60. I map exactly 180 to 60 rather than clamping every zone above 60. Larger longitudes are outside what the method is meant to take, and quietly folding them into zone 60 would change results nobody asked about.

I keep the band in its own string field next to m_Zone and expose it through a read-only Band property. A GridZoneDesignator property joins the zone number and the band. Both are read-only because they are derived. Zone has a setter, but Zone is an input on the UTM path. There is no sensible meaning for setting a band by hand, and nothing in the conversion would honour it. Like Zone, Easting and Northing, the band is recomputed only when New runs. Setting Latitude afterwards leaves it alone, and the property comment says so. GridZoneDesignator formats the zone with the invariant culture, in line with the file's other number handling. It returns null when there is no band, so a caller never receives a bare zone number that looks like a full designator.

The band letter comes from one private helper that both directions share. The letters run C to X and skip I and O. Each band is eight degrees tall from 80 south, so the index is floor((lat + 80) / 8). The one irregular band is X, twelve degrees tall from 72 to 84 north. For lat 84 the index works out to floor(164 / 8) = 20, one past the end of the table, so any index above the last position is clamped to X. Latitudes below -80 or above 84 are outside UTM's defined range and give null rather than an invented letter. NaN is checked explicitly. CheckText accepts "NaN" as a number, every comparison with NaN is false, and casting Math.Floor(NaN) to int gives an unspecified value, so without the check a NaN latitude would produce a meaningless index.

In LatLonToUTMXY the band is computed from the lat argument straight after the plain longitude formula. The Norway and Svalbard overrides follow it. They must come before MapLatLonToXY, because the central meridian is taken from m_Zone at that call. Setting them after the projection would change the zone label without changing the coordinates. Band V with 3 <= lon < 12 becomes zone 32. Band X with 0 <= lon < 42 is split at 9, 21 and 33 into 31, 33, 35 and 37. The comparisons are half-open in the same way the zone formula treats its six-degree boundaries. I leave the hemisphere logic below as it is. It still reads m_Lat and still treats zero as north, and the band for latitude 0 is N, which agrees with that.

On the UTM path the zone and hemisphere come from the caller, and UTMXYToLatLon computes the latitude. I derive the band from that computed latitude, after the conversion to degrees at the end of UTMXYToLatLon. Deriving it from the hemisphere text is not an option: the hemisphere only says north or south, and any text other than S already counts as north. The caller's zone is kept as given, even inside the exception areas. Changing it would shift the central meridian and so the latitude and longitude that come back. In a valid reference from those areas the zone already follows the exceptions, so the longitude that comes back is correct. I say this in a comment so nobody later "fixes" it by re-running the override on this path.

Both New overloads reset every field when an OverflowException is caught. The band has to join that reset, or a point that overflowed would keep the previous call's band next to a zeroed zone and report a designator such as "0U". I reset it to null rather than to a letter. A zeroed point has hemisphere "S", and no band letter fits that honestly. The comment in the first overload describes the reset as zeroing every field, so I add a short note that the band is cleared. Other exceptions still propagate and leave earlier fields in place. The band behaves the same way, since it is assigned only after all inputs have been parsed.

The alternative the code suggests is to compute the band on demand in the property getter from m_Lat. That fails on the UTM path, where m_Lat is only final after UTMXYToLatLon. It also fails after someone sets Latitude, when the band would drift away from the Zone that New stored. Storing it at conversion time keeps Band and Zone consistent with each other, which matters because the exceptions tie the two together.

A few outcomes change for existing callers, and they are exactly the ones the task asks for. Points in band V between 3 and 12 east, points in band X between 0 and 42 east, and points at longitude exactly 180 now get a different Zone. Their Easting is measured from that zone's central meridian. Northing changes too, because the series also depends on the distance from the central meridian. Everywhere else the zone formula, the projection and the hemisphere are untouched. For London, latitude 51.5 and longitude -0.1, the zone stays 30, and the new designator is "30U", from floor(131.5 / 8) = 16, which is U.

Tests should pin the band boundaries. Latitude -80 gives C. Latitude 0 gives N, while -0.5 gives M. Latitude 72 and latitude 84 both give X, and 84.1 and -80.1 give a null Band and a null GridZoneDesignator. For the exceptions: Bergen at 60.39, 5.32 gives Zone 32 and "32V". Latitude 64 at longitude 5 is band W, so the override must not apply and the zone stays 31. Latitude 78, longitude 20 gives 33X. Longitudes 8.99, 9.0, 32.99 and 33.0 at latitude 78 should give 31, 33, 35 and 37. Longitude 180 at latitude 0 gives "60N".

On the UTM side, a round trip is worth a test. Convert Bergen to UTM, feed the easting, northing, zone 32 and "N" back through the four-argument New, and check that Band is V again and the latitude and longitude agree to the rounding of the getters. A test that forces an overflow, for example a zone string too large for an int, should confirm that Band and GridZoneDesignator come back null.

@@ -31,6 +31,7 @@
         double m_Alt;
         string m_Hem;
         int m_Zone;
+        string m_Band;
         double m_Northing;
         double m_Easting;
 
@@ -104,6 +105,30 @@
                 m_Zone = value;
             }
         }
+
+        /// <summary>
+        /// UTM latitude band letter, C to X without I and O, taken from the latitude each time New
+        /// runs. Null outside the UTM range of 80 S to 84 N, and null after an overflow reset.
+        /// Setting Latitude or Zone does not recompute it.
+        /// </summary>
+        public string Band
+        {
+            get { return m_Band; }
+        }
+
+        /// <summary>
+        /// Zone number followed by the band letter, e.g. "32V" or "30U". Null when there is no band.
+        /// </summary>
+        public string GridZoneDesignator
+        {
+            get
+            {
+                if (m_Band == null)
+                    return null;
+
+                return m_Zone.ToString(CultureInfo.InvariantCulture) + m_Band;
+            }
+        }
         
         public double Northing
         {
@@ -157,8 +182,8 @@
             {
                 // Only an overflow is absorbed, and it resets every field to zero with hemisphere
                 // "S". Any other exception propagates, leaving the fields assigned so far in
-                // place.
-                m_Lat = 0; m_Long = 0; m_Alt = 0; m_Easting = 0; m_Northing = 0; m_Zone = 0; m_Hem = "S";
+                // place. The band is cleared to null.
+                m_Lat = 0; m_Long = 0; m_Alt = 0; m_Easting = 0; m_Northing = 0; m_Zone = 0; m_Hem = "S"; m_Band = null;
             }
             catch (Exception ex)
             {
@@ -198,7 +223,7 @@
             }
             catch (OverflowException)
             {
-                m_Lat = 0; m_Long = 0; m_Alt = 0; m_Easting = 0; m_Northing = 0; m_Zone = 0; m_Hem = "S";
+                m_Lat = 0; m_Long = 0; m_Alt = 0; m_Easting = 0; m_Northing = 0; m_Zone = 0; m_Hem = "S"; m_Band = null;
             }
             catch (Exception ex)
             {
@@ -506,9 +531,34 @@
             //!lon! -! Longitude!of!the!point,!in!degrees.!
             double xy0, xy1;
 
-            // The zone comes from longitude alone: floor((lon + 180) / 6) + 1. For example, lon
-            // -0.5 gives floor(29.92) + 1 = 30, and lon 3.2 gives 31.
+            // The zone normally comes from longitude alone: floor((lon + 180) / 6) + 1. For
+            // example, lon -0.5 gives floor(29.92) + 1 = 30, and lon 3.2 gives 31.
             m_Zone = (int)(Math.Round(Math.Floor((lon + 180.0) / 6.0) + 1.0));
+
+            // Longitude 180 lies on the eastern edge of zone 60, not in a zone 61.
+            if (lon == 180.0)
+                m_Zone = 60;
+
+            m_Band = LatitudeBand(lat);
+
+            // The standard exceptions are keyed on the band and must be applied before projecting,
+            // because the central meridian comes from m_Zone. Southwest Norway (band V) widens
+            // zone 32 to 3-12 E, and Svalbard (band X) uses only zones 31, 33, 35 and 37.
+            if (m_Band == "V" && lon >= 3.0 && lon < 12.0)
+            {
+                m_Zone = 32;
+            }
+            else if (m_Band == "X" && lon >= 0.0 && lon < 42.0)
+            {
+                if (lon < 9.0)
+                    m_Zone = 31;
+                else if (lon < 21.0)
+                    m_Zone = 33;
+                else if (lon < 33.0)
+                    m_Zone = 35;
+                else
+                    m_Zone = 37;
+            }
 
             //!Compute!the!central!meridian!for!the!zone
 
@@ -576,6 +626,31 @@
             // MapXYToLatLon leaves radians in the fields, so convert here exactly once.
             m_Lat = ToDegrees(m_Lat);
             m_Long = ToDegrees(m_Long);
+
+            // The band comes from the computed latitude, not from the hemisphere text. The zone the
+            // caller gave is kept even where the Norway or Svalbard exceptions would assign a
+            // different one, since it fixes the central meridian used above.
+            m_Band = LatitudeBand(m_Lat);
+        }
+
+        /// <summary>
+        /// Latitude band letter for a latitude in degrees. Bands are 8 degrees tall from 80 S,
+        /// except X, which runs from 72 N to 84 N. Returns null outside that range.
+        /// </summary>
+        string LatitudeBand(double lat)
+        {
+            const string bandLetters = "CDEFGHJKLMNPQRSTUVWX";
+
+            if (double.IsNaN(lat) || lat < -80.0 || lat > 84.0)
+                return null;
+
+            int index = (int)Math.Floor((lat + 80.0) / 8.0);
+
+            // 72 to 84 N is a single 12-degree band, so index 20 (lat 84) also means X.
+            if (index > bandLetters.Length - 1)
+                index = bandLetters.Length - 1;
+
+            return bandLetters.Substring(index, 1);
         }
 
         #endregion
